The component that tracks spawned destructibles hides its failures. Asking it to remove a destructible it does not track does nothing, and a death event from an unexpected sender is dropped, both without a trace. The debug message for an empty template ends in a blank, and building the event arguments from null fails with a bare NullReferenceException.

With debug logging enabled, each ignored call should say what was ignored and for which object, and an empty template should be named as such. A null destructible should raise ArgumentNullException. Ignored calls must still not throw, and successful calls must behave as before.

There are four spots where a mistake in a skill setup either vanishes or surfaces with too little information. RemoveDestructible loops over spawnedDestructibles and simply falls out of the loop when nothing matches. DestructibleDestroyed has one condition that covers two different situations. The DestructibleTemplate setter appends value directly to its debug message. The SpawnDestructibleEventArgs constructor reads destructible.GameObject without checking the argument first.

The condition in DestructibleDestroyed is the clearest case. It requires both that sender is a DestructibleComponent and that OnDestroyed is not null. Having no subscriber is perfectly normal and deserves no message. A sender of another type means that the handler is attached to the wrong thing, which is worth knowing. Because both outcomes share one if, they look the same, so I separate them: a wrong sender is reported and the method returns, and after that only the subscriber check remains. The cast to DestructibleComponent stays safe, since the type test now precedes it as an early exit.

For the ignored calls I choose a debug message over an exception. RemoveDestructible is marked Scriptable, so scripts probably call it, and some may call it for an object that has already been removed. That is harmless today, and throwing would turn it into a failure. The setter already shows the pattern to follow: it asks global::Ixtarex.Log.IsDebugEnabled(this) and then calls Log.Debug. Reusing exactly that keeps the string building out of normal runs and needs nothing new from the logging side. A higher severity might be arguable, but debug is the level that this code already uses.

In RemoveDestructible the report has to run only when no entry matched. Replacing the break with a return achieves this without a found flag. The return still comes directly after Remove, so the enumerator is never advanced over a changed List, and the comment that speaks of the break has to speak of the return instead. The message includes spawnedDestructibles.Count, because a count of zero points to a list that was never filled, while a larger count points to the wrong object being passed.

Take an object named Barrel passed to RemoveDestructible on a component whose object is named Mage, with two tracked entries that both belong to other objects. Under the present lines the loop ends and nothing is said. Under the new lines the list is equally untouched, but with debug logging enabled the message says that the component of Mage cannot remove Barrel, as it matches none of the 2 spawned destructibles. Similarly, DestructibleDestroyed with a null sender does nothing today; afterwards it still raises no event, but the message names the sender as NULL. For any other wrong sender the full type name is given.

The setter already prints NULL when the component has no GameObject. The new messages need the same treatment for the owner and for the object to be removed, so I move that expression into a small private helper and let the setter use it too. For a template of null or an empty string the message currently stops after the word "to"; it will say "an empty file name" there. An ordinary file name produces the same text as now, and the value is stored unchanged in every case, because an empty template may be a legitimate way to clear the setting.

The constructor is different, since it already fails for null. Its comment says that the destructible must not be null, yet the caller gets a NullReferenceException that names no argument. An ArgumentNullException carrying the parameter name states the broken rule directly. The one visible consequence is the exception type, so code that catches NullReferenceException around this constructor would notice, though that seems unlikely. DestructibleDestroyed cannot trigger it, because a null sender fails the type test first.

Tests should pin down that an unmatched removal and a foreign sender neither throw nor raise OnDestroyed, and that a matching removal drops only the first entry and logs no failure. They should also check that a valid sender without subscribers stays silent, that a valid sender with a subscriber raises the event once, and that the constructor reports "destructible" as the parameter name for null.

@@ -23,7 +23,8 @@
             {
                 if (global::Ixtarex.Log.IsDebugEnabled(this))
                 {
-                    Log.Debug("SkillSpawnDestructibleComponent is setting the template for " + (GameObject == null ? "NULL" : GameObject.Name) + " to " + value);
+                    Log.Debug("SkillSpawnDestructibleComponent is setting the template for " + DescribeGameObject(GameObject) + " to "
+                        + (string.IsNullOrEmpty(value) ? "an empty file name" : value));
                 }
                 destructibleTemplateFile = value;
             }
@@ -63,7 +64,7 @@
         public void RemoveDestructible(GameObject destructible)
         {
             // Only the first entry with a matching GameObject is removed and unsubscribed. The
-            // break must follow Remove, because continuing to enumerate a List after changing it
+            // return must follow Remove, because continuing to enumerate a List after changing it
             // throws.
             foreach (DestructibleComponent spawnedDestructible in spawnedDestructibles)
             {
@@ -71,9 +72,24 @@
                 {
                     spawnedDestructible.RemoveHandler(DestructibleComponent.DestructibleDeathEvent, DestructibleDestroyed);
                     spawnedDestructibles.Remove(spawnedDestructible);
-                    break;
+                    return;
                 }
             }
+
+            // Scripts may ask for an object that is not tracked, so this is reported but not thrown.
+            if (global::Ixtarex.Log.IsDebugEnabled(this))
+            {
+                Log.Debug("SkillSpawnDestructibleComponent of " + DescribeGameObject(GameObject) + " cannot remove " + DescribeGameObject(destructible)
+                    + ": it matches none of the " + spawnedDestructibles.Count + " spawned destructibles");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to use for a GameObject in log messages, "NULL" if there is none.
+        /// </summary>
+        private static string DescribeGameObject(GameObject gameObject)
+        {
+            return gameObject == null ? "NULL" : gameObject.Name;
         }
 
         /// <summary>
@@ -83,9 +99,20 @@
         /// <param name="e">Event argument.</param>
         public void DestructibleDestroyed(object sender, EventArgs e)
         {
-            // Senders that are not a DestructibleComponent are ignored, since the args are built
-            // from the component's CachedGameObject.
-            if (sender is DestructibleComponent && OnDestroyed != null)
+            // Senders that are not a DestructibleComponent are reported and ignored, since the
+            // args are built from the component's GameObject.
+            if (!(sender is DestructibleComponent))
+            {
+                if (global::Ixtarex.Log.IsDebugEnabled(this))
+                {
+                    Log.Debug("SkillSpawnDestructibleComponent of " + DescribeGameObject(GameObject)
+                        + " ignored a destruction event, expected a DestructibleComponent as sender but got "
+                        + (sender == null ? "NULL" : sender.GetType().FullName));
+                }
+                return;
+            }
+
+            if (OnDestroyed != null)
             {
                 OnDestroyed(this, new SpawnDestructibleEventArgs((DestructibleComponent)sender));
             }
@@ -112,6 +139,10 @@
         /// </summary>
         public SpawnDestructibleEventArgs(DestructibleComponent destructible)
         {
+            if (destructible == null)
+            {
+                throw new ArgumentNullException("destructible", "The event arguments need the destructible that was affected.");
+            }
             affectedObject = destructible.GameObject;
         }
     }
